The add-model pop-up accepts input it should turn away. A name typed with spaces around it slips past the duplicate check, and one made only of spaces is saved as a model. Choosing a particular department (rdbtn2) without actually picking one saves whatever the hidden id field holds, even an empty value. Choosing "no department" (rdbtn1) still stores any leftover text from the department box as the department name. Names should be compared and saved without surrounding spaces, blank names ignored like empty ones, and "no department" rows saved with an empty department name. A department choice without a valid id and name should be refused with a message, with the department row shown again.

Today the save handler checks only whether tb_model_name.Text equals the empty string. It then uses that text, with quotes doubled, both in the duplicate lookup against t_model and in the insert. Nothing trims it. A user who types "A1 " or " A1" gets a lookup on that exact string. Trailing spaces are probably ignored by the database comparison, but leading ones are not. So " A1" is not found even when "A1" exists, and a second model that looks the same in every list is saved. A name of three spaces passes the empty check and is saved as a model with a blank-looking name.

The department part has two gaps. When rdbtn1 is checked the hidden id is set to "-1", but deptname is still read from tb_dept_name.Text. Text the user typed before switching to "no department" is therefore stored next to an id of -1, which contradicts it. When rdbtn2 is checked, the code trusts hd_dept_id.Value as it stands. If the user never picked a department, that value is probably empty. The insert then writes '' into dept_id, which for a numeric column is likely stored as 0 without any complaint. The department name can be empty as well.

I want to fix this in the handler rather than in page validators. The rules hang together: trim the name once, decide the department pair once, and use those values in both SQL statements. I also keep the existing behaviour for the empty name. It still returns without any message, because the comment documents that choice. A name made only of spaces simply falls into the same case once it is trimmed.

For the department I split the three radio states explicitly. With rdbtn1 the id is "-1" and the name is empty. I still write "-1" into hd_dept_id.Value, as the current code does, so the re-rendered hidden field keeps showing the same value. With rdbtn2 I require the trimmed hidden value to parse as an int greater than zero, since -1 is reserved and department ids are probably positive, and I require a non-blank trimmed department name. If either check fails, the handler shows "请选择部门！", focuses tb_dept_name and returns before any database work. If neither button is checked, I keep today's behaviour of saving the hidden value and typed name, only trimmed. Tightening that case would change what a form posted without a radio choice gets.

One detail matters on the failure path. Page_Load hides the dept row with a display style on first load, and that style is kept across postbacks. After a refused rdbtn2 save the row would come back hidden, and the user could not see the box they need to fill. So on that path I remove the display style from dept before returning. The validation sits before the duplicate lookup, so no reader or connection is opened when it fails. The close logic on the lookup's two branches stays as it is.

The top-of-file comment currently says that the typed department name is saved whenever rdbtn1 is not chosen. That stops being true, so I rewrite it to describe the trimming, the empty name for rdbtn1 and the requirement for rdbtn2. I also change the inline comment about rdbtn1 to say that no department name is stored.

Two examples. Say "A1" exists and the user posts " A1" with rdbtn1. Today the lookup uses ' A1', finds nothing, and inserts a second row with dept_id '-1' and whatever is in tb_dept_name. With the new lines the lookup uses 'A1', finds the row and shows "该名称已存在！". Now say the user posts "B2" with rdbtn2, an empty hidden id and the department name "财务". Today the row is inserted with dept_id ''. With the new lines nothing is inserted, the message asks for a department, and the department row is visible again.

A test should pin these down. A name padded with spaces must hit the duplicate message. A name of spaces only must produce no alert. rdbtn2 with an empty or non-numeric hidden id must produce "请选择部门！". A saved rdbtn1 row must have an empty dept_name. The existing flow stays the same: posting a new name with rdbtn1 and then the same name with no radio choice still ends in the duplicate message, because the second post checks neither radio and so skips the new department check.

@@ -1,7 +1,8 @@
 /*
  * Saves a new t_model row from a pop-up form after checking that no row already uses the same
- * model name. The department row is hidden on first load. Choosing rdbtn1 saves -1 as the
- * department id; otherwise the id in the hidden field and the typed department name are saved.
+ * model name, ignoring spaces around it. The department row is hidden on first load. Choosing
+ * rdbtn1 saves -1 as the department id with no department name; choosing rdbtn2 requires a
+ * positive department id in the hidden field and a department name, which are then saved.
  */
 using System;
 using System.Web;
@@ -44,16 +45,42 @@
 
         protected void btn_save_Click(object sender, System.EventArgs e)
         {
-            // An empty model name makes the click do nothing.
-            if (tb_model_name.Text == "") return;
-            // rdbtn1 stands for no particular department, which is recorded as -1.
-            if (rdbtn1.Checked) hd_dept_id.Value = "-1";
-            string deptid = hd_dept_id.Value;
-            string deptname = tb_dept_name.Text;
+            // Surrounding spaces are not part of the name; a name made only of spaces counts as
+            // empty, and an empty model name makes the click do nothing.
+            string modelname = tb_model_name.Text.Trim();
+            if (modelname == "") return;
+            string deptid;
+            string deptname;
+            if (rdbtn1.Checked)
+            {
+                // rdbtn1 stands for no particular department, which is recorded as -1 with no
+                // department name, whatever is left in the department box.
+                hd_dept_id.Value = "-1";
+                deptid = "-1";
+                deptname = "";
+            }
+            else
+            {
+                deptid = hd_dept_id.Value.Trim();
+                deptname = tb_dept_name.Text.Trim();
+                if (rdbtn2.Checked)
+                {
+                    // A particular department needs a real department id and name; otherwise the
+                    // department row is shown again so the choice can be completed.
+                    int id;
+                    if (!int.TryParse(deptid, out id) || id <= 0 || deptname == "")
+                    {
+                        dept.Style.Remove("display");
+                        ShowMessage("请选择部门！");
+                        tb_dept_name.Focus();
+                        return;
+                    }
+                }
+            }
 
             // Quotes are doubled so names containing apostrophes stay valid SQL literals. Any row
             // returned means the name is already taken.
-            SqlDataReader dr = con.getdatareader("select * from t_model where model_name='" + tb_model_name.Text.Replace("'", "''") + "' ");
+            SqlDataReader dr = con.getdatareader("select * from t_model where model_name='" + modelname.Replace("'", "''") + "' ");
             if (dr.Read())
             {
                 ShowMessage("该名称已存在！");
@@ -68,7 +95,7 @@
             con.sqlcon.Close();
 
             // Every new model is stored with if_valid set to 1.
-            sql = "insert into t_model(model_name,dept_id,dept_name,if_valid) values ('" + tb_model_name.Text.Replace("'", "''") + "','"+deptid.Replace("'", "''")+"','"+deptname.Replace("'", "''")+"','1')";
+            sql = "insert into t_model(model_name,dept_id,dept_name,if_valid) values ('" + modelname.Replace("'", "''") + "','"+deptid.Replace("'", "''")+"','"+deptname.Replace("'", "''")+"','1')";
            
             try
             {
